The Act helper in the game tests cannot tell a fresh answer from an old one. Speech lasts 2 s, so when an Action gives no answer, Act hands back whatever the player said a moment earlier, and a test can pass on a line the item never spoke. Act also presses Action wherever the walk happens to end, even when a wall stopped the player short of the asked x. Act should report only what its own Action says, with "" for no answer, and should fail when the player does not reach the place asked. The assertions that relied on a stale line need correcting.

Act walks a player to an x by sending a number of walk frames, sends "Action" and returns the text of that player's speech object. The text it returns is simply whatever the speech mesh shows after that frame. Nothing ties that text to the Action just pressed.

That matters because of how speech behaves, which the SpeechClears test pins down: a line stays on screen for 2 s, and an Action that gives no answer leaves the earlier line in place ("Gotcha" stays after Action on the taken thong). So whenever Act is called within 2 s of a previous line, and the item answers nothing, Act returns the previous line as if the item had said it.

The pickup test already falls into this. It takes the thong at -3 ("Gotcha"), then the drunk at -6 ("This could be useful"), then calls Act at -3 again and asserts "This could be useful", with a comment claiming the second Action at -3 "still speaks". The walk back from -6 to -3 is 3 units at 0.12 per frame, so Act sends "25 Right", half a second, and the drunk's line is still showing. By the SpeechClears test, the taken thong gives no answer. The assertion therefore checks the drunk's line, not anything the thong did, and the comment is wrong.

The second weakness is the walk itself. Act computes frames from the distance and trusts that the player arrives. Walls stop the player near -8, at 36 before the tiger sleeps and at 48 after. If a test asks for an x beyond a wall, the player stops at the wall and Action touches some other item or none, and Act still returns a speech text. None of the present calls do this, but nothing would notice if one did.

For the first problem I considered waiting out the speech, that is, sending more than 100 empty frames before each Action. That would shift every frame count: the timer test counts on Act costing exactly 26 frames for the walk to -3, and the long inventory sequences would eat far into the 60 s timer. Instead, Act sets the speech mesh's text to "" just before it sends Action. The Action then either fills it with its own answer or leaves it empty, and Act returns "" for no answer. This changes no frame counts. It probably holds because the speech object writes its text only when a line is said or when it expires, which the SpeechClears test suggests: the text stays put between those two moments. Tests that press Action through Line directly, like SpeechClears, are untouched, so the game behaviour that a null answer leaves the old line is still asserted there.

For the second problem Act asserts, after the walk and before the Action, that the player stands within 0.1 of x. Rounding leaves the player within 0.06, as the existing comment says, and the spare margin covers float error, the same error that makes the walk test compare to 2 places. A wall stop is off by at least a unit for any x worth asking, so it fails clearly. Every current call stays within the walls in force at that moment: 35 is short of 36 before the tiger sleeps, 40 and 45 come only after it, and -6 is inside -8. The in-range check goes before the speech reset, so a failed walk never touches the speech at all.

With these changes, the pickup test's third call, Act at -3, now returns "" instead of "This could be useful". I change that expectation to "" and mend the comment. This is tighter: it asserts that the thong answers nothing, where before it asserted a line from a different item. The slot and score checks after it stay as they are. The header comment, which says Act reads the speech, is changed to say that Act reads what its own Action says.

The other asserted answers were checked against the same trap. Where two calls follow closely, the lines differ: the ram's "Now it's sleeping" is followed by "Come with me", the tiger's refusal by "Gnammy", and a pickup at 40 by "It's full." at the WC. Those assertions keep their values. With the reset in place, any of them that turned out to be stale would now fail instead of passing by accident.

Duel is meant to reach the second level with known lives, but it ignores what Act returns. If either pickup failed, the duel would start at 1 life for that player, and the failure would surface later as a confusing lives mismatch. So Duel now checks both scores right after the pickups. "P1 score" and "P2 score" both exist, since the Fontz test counts a score text for each house. I check "Score: 1" for each rather than P2's spoken line, because the score text is already asserted for P1 in this form.

A new test pins the helper's behaviour. Starting fresh, Act at -3 gives "Gotcha" and at -6 gives "This could be useful". Act at -3 again gives "" even though that walk is only 0.5 s long. Then, before the tiger sleeps, Act at 40 must throw: from -3 it sends 358 "Right" frames, the wall holds the player between 36 and 36.2, and the in-range check for 40 fails. I use ThrowsAny of Exception so the test does not depend on xunit's exception type. The test then asserts the player really stands at the wall, so the throw is known to come from the walk and not from something else.

@@ -1,8 +1,9 @@
 /*
  * Drives whole scenes through Game.Line with button names as typed input, then reads the result
  * back from objects found by label, such as "P1 speech" or "P2 player". Act is the basic move:
- * walk to an item's x, press Action and read the speech; Duel builds on Act to reach the second
- * level with known lives. A button for player 2 is the player 1 name with "P2" appended, so
+ * walk to an item's x, press Action and read what that Action says, "" for no answer; Duel builds
+ * on Act to reach the second level with known lives. A button for player 2 is the player 1 name
+ * with "P2" appended, so
  * "RightP2" or "ActionP2". Each test starts from Start, because MiniGame keeps a static that a new
  * Game does not clear.
  */
@@ -44,7 +45,8 @@
 		return g.Find(who + "player").GetComponent<Inventory>().items[i];
 	}
 
-	// Walks the player whose buttons end in p to x, presses Action there and returns his speech.
+	// Walks the player whose buttons end in p to x, presses Action there and returns what that
+	// Action says, or "" when it gives no answer.
 	static string Act (Game g, float x, string p = "") {
 		// Any non-empty p counts as player 2.
 		string who = p == "" ? "P1 " : "P2 ";
@@ -53,6 +55,12 @@
 		// this sends "25 Left". Rounding leaves the player within 0.06 of x, well inside the
 		// 1-unit touch range.
 		g.Line(Mathf.RoundToInt(Mathf.Abs(dx) / 0.12f) + (dx > 0 ? " Right" : " Left") + p);
+		// A wall stops the walk short, and Action there would touch some other item or none, so
+		// the player must stand within the 0.06 that rounding allows (0.1 with float error).
+		Assert.InRange(X(g, who + "player"), x - 0.1f, x + 0.1f);
+		// A line said less than 2 s ago would still show after an Action that gives no answer, so
+		// the speech is emptied first and only this Action's answer can fill it.
+		g.Find(who + "speech").GetComponent<TextMesh>().text = "";
 		g.Line("Action" + p);
 		return Text(g, who + "speech");
 	}
@@ -63,6 +71,9 @@
 		Game g = Start();
 		Act(g, -3);
 		Act(g, -3, "P2");
+		// Both scores are checked, so a lost pickup shows here rather than as wrong lives later.
+		Assert.Equal("Score: 1", Text(g, "P1 score"));
+		Assert.Equal("Score: 1", Text(g, "P2 score"));
 		g.Find("timer").GetComponent<Timer>().gameTime = 0;
 		// The first frame with gameTime at 0 asks for level 1, and Game loads it at the end of
 		// that frame.
@@ -176,9 +187,9 @@
 		Assert.Null(Sprite(g, "P1 Perizoma"));
 		// The drunk goes into slot 1 because the thong holds slot 0.
 		Assert.Equal("This could be useful", Act(g, -6));
-		// A second Action at -3 still speaks, but the taken thong is not added again and the score
-		// stays at 2.
-		Assert.Equal("This could be useful", Act(g, -3));
+		// A second Action at -3 gives no answer, since the thong is taken; it is not added again
+		// and the score stays at 2.
+		Assert.Equal("", Act(g, -3));
 		Assert.Equal("Perizoma", Slot(g, 0).name);
 		Assert.Equal("Letto-Ubriaco", Slot(g, 1).name);
 		Assert.Null(Slot(g, 2));
@@ -204,6 +215,20 @@
 		// Giving the drunk to the lamp frees a slot, so the shelf can hand over the tape at last.
 		Act(g, 15);
 		Assert.Equal("Uh, duct tape, it's sticky", Act(g, 3));
+	}
+
+	[Fact]
+	public void ActReportsOnlyItsOwnAnswerAndStopsAtAWall () {
+		Game g = Start();
+		Assert.Equal("Gotcha", Act(g, -3));
+		Assert.Equal("This could be useful", Act(g, -6));
+		// The walk back to -3 takes 0.5 s, so the drunk's line would still show; the taken thong
+		// gives no answer, and Act reports that as "".
+		Assert.Equal("", Act(g, -3));
+		// Before the tiger sleeps the wall at 36 keeps the player from 40, and Act fails rather
+		// than pressing Action short of the place asked.
+		Assert.ThrowsAny<Exception>(() => Act(g, 40));
+		Assert.InRange(X(g, "P1 player"), 36f, 36.2f);
 	}
 
 	[Fact]
